When a property or an object in the model has no text for the user's current language, nothing is taken from the other languages. Its label, tooltip or description is simply never filled in, even when an English text sits right next to the missing one. An incomplete translation therefore hides information that the model already holds.

Object descriptions, property labels and property tooltips should use the English text wherever the current language does not supply that particular piece. Texts the current language does supply, including ones deliberately left blank, must win as they do today, regardless of their order in the XML.

The model keeps its display texts in a Description element with one child per language. Both places that read such an element compare the child's name with Cglobal.sCurrentLanguage and ignore every child that differs. For an object the matching child's InnerText becomes the description; for a property the Label attribute becomes Description.Text and the Description attribute becomes Description.Tooltip. If no child matches, neither place assigns anything, and the rest of the element is passed over silently.

English already has a special role here. When the supported languages do not include the current one, the reader sets Cglobal.sCurrentLanguage to "en". So the fallback exists for a whole language but not for a single text. A user whose language is supported but only partly translated is worse off than one whose language is not supported at all, because the second user gets English everywhere. Extending the same choice to individual texts closes that gap.

Take a property whose Description holds an en child with Label "Port" and Description "Line one\nLine two", and a de child with only Label "Anschluss". With the current language "de", the present code sets the text to "Anschluss" and never assigns the tooltip. With the new code the en child is read first, giving "Port" and the two-line tooltip, and then the de child replaces the text with "Anschluss". The label is the same as before, and the tooltip is now the English one. The backslash-n replacement still applies, since both children go through the same attribute handling.

Now take an object whose Description has only an en child with the text "Analog value". Under "de" the present loop finds no match and cNewObj.Description is not set there at all. Afterwards it becomes "Analog value". With "en" as the current language, both versions give "Analog value", so English users notice no difference.

The way I want to do this is to apply the languages in layers: first the English child, then the child for the current language, each writing whatever it has. That gives a fallback per attribute without any flags recording what has been found. The alternative is to look for the current child and turn to English only when it is absent. That is slightly simpler, but it leaves the tooltip in the first example empty, and a half-finished translation is the likeliest case of all.

Document order must not decide the outcome. If de stands before en in the XML, a plain loop accepting both names would let English overwrite the translation. I therefore put the selection into one small helper, GetLanguageNodes, which keeps the children named after either language and orders them so that the current one comes last. Ordering by a bool puts false before true, and OrderBy is stable, so repeated children of one language keep their relative order and the last one still wins, as it does now. When the current language is "en", every selected child has the same key and the sequence is simply the document's own.

An attribute that is present but empty needs a deliberate answer. If the de child has Label set to an empty string, the present code assigns that empty string, and the new code does too, because the current language is applied last without testing for content. I prefer that to treating blank as missing: somebody may have left a label blank on purpose, and English text suddenly appearing there would be a surprise. The same holds for an empty language element under an object description. If neither language has a child, nothing is assigned, just as today.

The language code "en" would now be needed in two places, so I give it a constant and use it for the existing whole-language fallback as well. The resulting value there is unchanged. The helper lowercases both the child names and the current language, so the comparison stays case-insensitive, and the constant is already in lower case. Comments in the XML are harmless, as their node name matches neither language.

I limit this to object descriptions and to property labels and tooltips. Enum entry texts should stay out: the program writes the enum text of the baud rate into its device profile and turns such text back into an ID when reading, so changing which text an entry carries could affect existing profiles. Property labels are probably only displayed, though it is worth checking that nothing uses one as a key.

A test should load a description with both children in either order and expect the current language's label together with the English tooltip. It should also cover an English-only description, an explicitly blank current-language label that stays blank, a description with neither language, and a run with "en" as the current language that gives the same texts as before.

@@ -179,6 +179,11 @@
     /// </summary>
     static Guid _VendorGuid;
     static string _sVendor = "";
+    /// <summary>
+    /// Language used when the current one is not supported, and for single texts that the current
+    /// language does not provide. Must be lower case.
+    /// </summary>
+    const string _sFallbackLanguage = "en";
     static List<CLibrary> _lLibraries = new List<CLibrary>();
     static List<CEnum> _lEnums = new List<CEnum>();
     static List<CGroup> _lGroups = new List<CGroup>();
@@ -269,7 +274,7 @@
                   // "de|en" falls back to "en", even though "en" is not in the list.
                   if (string.IsNullOrEmpty(Cglobal.sCurrentLanguage))
                   {
-                    Cglobal.sCurrentLanguage = "en";
+                    Cglobal.sCurrentLanguage = _sFallbackLanguage;
                   }
                   // Keeps the list entry's spelling in lower case, for example a list entry "DE"
                   // makes the current language "de".
@@ -428,12 +433,10 @@
               // -------------------------------
               if (tnMainNode2.Name.ToLower() == "Description".ToLower())
               {
-                foreach (System.Xml.XmlNode tnNode in tnMainNode2.ChildNodes)
+                // The current language comes last and so replaces the fallback text.
+                foreach (System.Xml.XmlNode tnNode in GetLanguageNodes(tnMainNode2))
                 {
-                  if (tnNode.Name.ToLower() == Cglobal.sCurrentLanguage.ToLower())
-                  {
-                    cNewObj.Description = tnNode.InnerText;
-                  }
+                  cNewObj.Description = tnNode.InnerText;
                 }
               }
               // Frames
@@ -536,6 +539,23 @@
 
 
     /// <summary>
+    /// Returns the children named after the fallback language, followed by those named after the
+    /// current language, comparing names case-insensitively. Callers apply them in this order, so
+    /// the current language wins wherever it provides a text. The list is empty when neither
+    /// language is present.
+    /// </summary>
+    private static List<System.Xml.XmlNode> GetLanguageNodes(System.Xml.XmlNode tnParent)
+    {
+      string sLanguage = Cglobal.sCurrentLanguage.ToLower();
+
+      // false sorts before true, and OrderBy keeps the XML order among equal keys.
+      return tnParent.ChildNodes.Cast<System.Xml.XmlNode>()
+        .Where(x => x.Name.ToLower() == _sFallbackLanguage || x.Name.ToLower() == sLanguage)
+        .OrderBy(x => x.Name.ToLower() == sLanguage)
+        .ToList();
+    }
+
+    /// <summary>
     /// Builds a property from its child nodes; in this method, child element names are compared
     /// case-sensitively. The Value, Invisible/Disable/SubProperty checks form a second if chain,
     /// separate from the Description/Component one, and each child matches at most one branch.
@@ -550,24 +570,21 @@
         // ----------------------------------
         if (tnMainNode1.Name == "Description")
         {
-          // Only the child named after the current language is used; labels in other languages are
-          // skipped.
-          foreach (System.Xml.XmlNode tnNode in tnMainNode1.ChildNodes)
-          {
-            if (tnNode.Name.ToLower() == Cglobal.sCurrentLanguage.ToLower())
-            {
-              foreach (System.Xml.XmlAttribute Attribute in tnNode.Attributes)
-              {
-                if (Attribute.Name.ToLower() == "Label".ToLower())
-                {
-                  cProp.Description.Text = Attribute.InnerText;
-                }
-                else if (Attribute.Name.ToLower() == "Description".ToLower())
-                {
-                  // Turns the two literal characters backslash and n in the XML into a real line
-                  // break in the tooltip.
-                  cProp.Description.Tooltip = Attribute.InnerText.Replace("\\n", "\n");
-                }
+          // Label and tooltip fall back separately: an attribute that the current language leaves
+          // out keeps the fallback text, while one that is present but empty stays empty.
+          foreach (System.Xml.XmlNode tnNode in GetLanguageNodes(tnMainNode1))
+          {
+            foreach (System.Xml.XmlAttribute Attribute in tnNode.Attributes)
+            {
+              if (Attribute.Name.ToLower() == "Label".ToLower())
+              {
+                cProp.Description.Text = Attribute.InnerText;
+              }
+              else if (Attribute.Name.ToLower() == "Description".ToLower())
+              {
+                // Turns the two literal characters backslash and n in the XML into a real line
+                // break in the tooltip.
+                cProp.Description.Tooltip = Attribute.InnerText.Replace("\\n", "\n");
               }
             }
           }
